When a call fails partway, EncryptFile and DecryptFile can leave a damaged file behind. Both open their output file with FileMode.Create, which empties an existing file before any data is ready. A wrong key, a read error or a full disk then leaves that file truncated or half written, and the exception still reaches the caller. For DecryptFile this target is usually the plain settings file, such as lsite.ini or config.ini next to its ".enc" copy. The wanted behaviour: an existing output file keeps its old content unless the new output was produced completely, and a failed call leaves no partial files.

Both public methods write straight into their final output file. EncryptFile builds the name as fileName + ".enc" and opens it with FileMode.Create, and DecryptFile does the same with the name it derives from the input: the ".enc" suffix dropped, or ".dec" added. FileMode.Create truncates an existing file as soon as it is opened. From then on the old content is gone, whether or not the rest of the call succeeds.

The worst case is in DecryptFile. In read mode the CryptoStream hands out decrypted blocks while CopyTo runs and checks the padding only at the end. With a wrong key, every block before the last one is written to outStream as garbage, and then the padding check throws CryptographicException. The existing test with "OTHER_KEY" expects that exception. Take "a\\lsite.ini.enc", decrypted with the wrong key while "a\\lsite.ini" still holds earlier settings. Today lsite.ini is first emptied, then receives a few blocks of garbage, and then the exception escapes. The finally block closes the streams and leaves that half-written file behind under the real name. EncryptFile has the same gap at a smaller scale. If encryptStream.Write or the final Close fails, for example because the disk is full, "config.ini.enc" is left truncated, and the next DecryptFile on it fails too.

I want the old file to stay exactly as it was until a complete new one exists. The usual way is to write into a temporary file in the same directory and put it in place only after the last byte has been flushed and the stream closed. The temporary file must sit beside the target, not in the system temp folder, because a move within one volume is a rename and not a copy. I name it after the target plus a random GUID in "N" format and a ".tmp" suffix, so "a\\lsite.ini" gets a sibling like "a\\lsite.ini.<32 hex digits>.tmp". The GUID keeps it from colliding with a user file or with a second call running at the same time. I open it with FileMode.CreateNew so a collision fails loudly instead of overwriting something. Guid is in System, which is already imported.

To put the file in place I use File.Replace when the target exists and File.Move when it does not. File.Move throws if the destination exists, so it cannot handle the common case on its own. Deleting the target and then moving would work, but it leaves a moment with no file at all. File.Replace swaps the content in one step, and on Windows it probably also keeps the target's attributes. I pass null as the backup name because the callers have no use for a backup file. File.Replace also throws if the source is missing, which cannot happen here because I call it only right after closing the temporary file.

Another approach the code suggests is to decrypt into a MemoryStream and write the target only after CopyTo succeeds, the way EncryptFile already reads its whole input into bytData. That would fix the wrong-key case for decryption, but a write failure could still leave the target half written, and EncryptFile would gain nothing. A temporary file covers both directions the same way, and the decryption path does not pick up the memory growth noted in EncryptFile's comment. I am deliberately not touching the way EncryptFile reads its input. That is a different concern, and the task is only about the output side.

In EncryptFile the existing try/finally around encStream becomes the inner part of an outer try/finally. The inner part still closes encryptStream first, which writes the final padded block, and encStream in its finally. Only when both closes have returned does the outer part move the temporary file over fileName + ".enc" and set a completed flag. The outer finally deletes the temporary file if that flag is still false. The reading of the input file happens before any of this, so a missing input file still throws FileNotFoundException before anything is created, as it does now.

DecryptFile already has a try/finally that closes three streams, each in its own try/catch. tempFileName and the completed flag are declared next to the stream variables, so the finally can see them. Inside the try the target name is derived exactly as today, and then the temporary name is built from it. outStream opens on the temporary file, CopyTo runs, and outStream is closed explicitly before the move, because File.Replace and File.Move fail on a file that is still open for writing. The finally closes outStream again, which Close allows. The move happens while decryptStream and encStream are still open, but those only read the input file, so it does not matter. The cleanup goes at the very end of the finally, after all three closes, because a file cannot reliably be deleted while outStream still holds it.

The deletion must never replace the exception that made the call fail. So the helper ignores a null path, which occurs when the input file could not be opened and no temporary name was made yet, and swallows any exception from File.Delete. File.Delete does not throw for a file that does not exist, so no existence check is needed. This matches the existing choice to swallow close failures in the finally, and the original CryptographicException or IOException still reaches the caller unchanged.

Back to the example: decrypting "a\\lsite.ini.enc" with the wrong key now writes the garbage blocks into "a\\lsite.ini.<guid>.tmp". CopyTo throws, the completed flag stays false, the streams are closed and the temporary file is deleted. "a\\lsite.ini" keeps its old settings, and the caller gets the same CryptographicException as before. With the right key, CopyTo ends normally and the temporary file replaces lsite.ini, with the same bytes that were written there directly before. EncryptFile on "config.ini" behaves the same: the finished ciphertext ends up in "config.ini.enc" byte for byte as before, and a failed write no longer damages an earlier "config.ini.enc".

A few edge cases remain. While a call is running, a ".tmp" sibling briefly exists in the target directory. If the process is killed at that moment, the file stays behind, but the target is still intact, which is the trade I want. Because the temporary name is 37 characters longer than the target, a target path already close to the Windows path limit could now fail on opening, where it worked before. The callers build short paths under data directories, so that is probably not a concern. If the target is read-only or locked by another process, File.Replace throws where FileMode.Create would have thrown before. Either way the caller gets an IOException or UnauthorizedAccessException, and now the temporary file is cleaned up as well.

The comments need updating. The file header should say that output goes through a temporary file and replaces the target only when complete. In DecryptFile, "An existing file at the target is overwritten" becomes a statement that it is replaced only after decryption finishes, and the note about wrong keys should say that the target stays as it was. The comment on FileMode.Create in EncryptFile no longer fits, because the output is opened with CreateNew on the temporary name. Two small private helpers, one for the temporary name and one for the quiet deletion, go next to ResizeBytesArray, along with a third for the replace-or-move step. No public signature changes, so every existing caller compiles and gets the same result on success.

A test should write a known plaintext file, encrypt it, then call DecryptFile with "OTHER_KEY" and assert both the CryptographicException and that the plaintext file still holds its original bytes. It should also assert that no ".tmp" file is left in the directory. A second case should decrypt with the right key over an existing target and check that the target holds the decrypted content and nothing else remains in the directory.

@@ -2,7 +2,9 @@
  * Encrypts a file with DES into a sibling file whose name has ".enc" added, and decrypts such a
  * file back, each from a text key. Both directions build the DES key and IV from the same UTF-8
  * key bytes through ResizeBytesArray. A file therefore decrypts only with the key string that
- * encrypted it. Each call works on whole files and leaves the input file in place.
+ * encrypted it. Each call works on whole files and leaves the input file in place. The output is
+ * written to a temporary file beside it first and takes the name of the output file only when it
+ * is complete, so a failed call leaves any earlier output file as it was.
  */
 using System;
 using System.IO;
@@ -30,22 +32,38 @@
             desProvider.Key = ResizeBytesArray(keyBytes, desProvider.Key.Length);
             desProvider.IV = ResizeBytesArray(keyBytes, desProvider.IV.Length);
 
-            // FileMode.Create replaces any existing file with this name.
+            // The encrypted data goes to a temporary file next to the target first. An existing
+            // file with the target name is replaced only after everything has been written.
             string newFileName = fileName + ".enc";
-            FileStream encStream = new FileStream(newFileName, FileMode.Create, FileAccess.Write);
+            string tempFileName = CreateTempFileName(newFileName);
+            bool completed = false;
             try
             {
-                ICryptoTransform transform = desProvider.CreateEncryptor();
-                CryptoStream encryptStream = new CryptoStream(encStream, transform, CryptoStreamMode.Write);
-                encryptStream.Write(bytData, 0, bytData.Length);
-                // Closing the CryptoStream writes the final padded block. Without the close, the
-                // last partial block would be missing from the file.
-                encryptStream.Close();
+                FileStream encStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    ICryptoTransform transform = desProvider.CreateEncryptor();
+                    CryptoStream encryptStream = new CryptoStream(encStream, transform, CryptoStreamMode.Write);
+                    encryptStream.Write(bytData, 0, bytData.Length);
+                    // Closing the CryptoStream writes the final padded block. Without the close, the
+                    // last partial block would be missing from the file.
+                    encryptStream.Close();
+                }
+                finally
+                {
+                    // A failed write still releases the file.
+                    encStream.Close();
+                }
+                MoveOverTarget(tempFileName, newFileName);
+                completed = true;
             }
             finally
             {
-                // A failed write still releases the file.
-                encStream.Close();
+                // A failed call leaves no temporary file behind.
+                if (!completed)
+                {
+                    DeleteQuietly(tempFileName);
+                }
             }
         }
 
@@ -60,6 +78,8 @@
             FileStream encStream = null;
             CryptoStream decryptStream = null;
             FileStream outStream = null;
+            string tempFileName = null;
+            bool completed = false;
             try
             {
                 encStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -69,7 +89,7 @@
                 string newFileName;
                 // The check ignores case. "a\\lsite.ini.ENC" becomes "a\\lsite.ini", while
                 // "data.bin" becomes "data.bin.dec". An existing file at the target is
-                // overwritten.
+                // replaced only after decryption has finished.
                 if (fileName.ToLower().EndsWith(".enc"))
                 {
                     newFileName = fileName.Substring(0, fileName.Length - 4);
@@ -79,10 +99,16 @@
                     newFileName = fileName + ".dec";
                 }
 
-                // The bytes are written as they come, so any file reads back unchanged. A wrong
-                // key or a read error reaches the caller.
-                outStream = new FileStream(newFileName, FileMode.Create, FileAccess.Write);
+                // The bytes are written as they come into a temporary file next to the target, so
+                // any file reads back unchanged. A wrong key or a read error reaches the caller and
+                // leaves an existing target as it was.
+                tempFileName = CreateTempFileName(newFileName);
+                outStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
                 decryptStream.CopyTo(outStream);
+                // The output has to be closed before it can take the place of the target.
+                outStream.Close();
+                MoveOverTarget(tempFileName, newFileName);
+                completed = true;
             }
             finally
             {
@@ -109,6 +135,12 @@
                 }
                 catch (Exception)
                 {
+                }
+                // The temporary file is removed only after all streams are closed, so it is no
+                // longer held open when it is deleted.
+                if (!completed)
+                {
+                    DeleteQuietly(tempFileName);
                 }
             }
         }
@@ -141,5 +173,43 @@
             }
             return newBytes;
         }
+
+        // 一時ファイル名を作成
+        private static string CreateTempFileName(string targetFileName)
+        {
+            // The temporary file sits in the same directory as the target, so moving it over the
+            // target never crosses volumes. The random part keeps it clear of other files.
+            return targetFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        // 一時ファイルで対象ファイルを置き換え
+        private static void MoveOverTarget(string tempFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(tempFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        // 一時ファイルを削除
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup must not hide the exception that made the call fail.
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
